Help articles often contain fenced code blocks, and a shell or config comment in one starts with #, just like a markdown heading. Today such a line is taken for a heading. The section is cut in the middle of the sample, and the rest appears under a title and link anchor that the article does not have. Lines inside a fenced block, whether it uses backticks or tildes, should stay in the section around them, comments included. A block that is never closed runs to the end of the file. Headings outside code must split articles as before.

The loop makes its decision one line at a time. It matches each line against `HeadingRegex`, appends the line to `content` if there is no match, and otherwise treats it as the start of a new section. The pattern is `^(#{1,3})\s+(.+)$`, so anything beginning with one to three # characters, whitespace and some text counts. Nothing records whether the line sits inside a code sample, and `# install the tool` in a shell block looks exactly like a level-one heading.

Take a file under product app whose article is Setup. After the title come `Run this:`, an opening fence of three backticks with `bash` after it, `# install the tool`, `tool install`, the closing fence and `Then restart.`. At present this yields two sections. The first is titled `app > Setup` and its text ends on the opening fence. The second is `app > Setup > install the tool`, has a URL ending in `#install-the-tool`, and holds the command, a stray closing fence and the closing sentence. The comment itself is in neither text, because only lines that fail the heading match are appended.

For a search tool that is a poor result in several ways. The explanation is separated from the command it explains, the title is invented from a code comment, and the anchor almost certainly leads nowhere on the documentation site. The request handler feeds these sections straight into its results, so whatever is split wrongly here is what a client gets to read.

The heading pattern alone cannot fix this, since the two kinds of line are identical; the difference lies in the lines before them. So the loop needs one piece of state per file: the fence that is currently open, or null. I keep the fence text itself rather than a boolean, because markdown closes a block only with a run of the same character that is at least as long as the opening run. A flag flipped on every fence line would go wrong on an article that documents markdown, where a block opened with four backticks contains a line of three.

With the state in place the check is small. `NextFence` takes the current fence and the line and returns the fence in force afterwards. The loop appends the line whenever that result is non-null or the heading pattern fails. I can use the state after the line instead of before it: an opening line makes it non-null and is appended, and a closing line makes it null but consists only of backticks or tildes, so it cannot match the heading pattern and is appended as well. In the Setup example the fence becomes three backticks, the comment and the command are kept, the closing run resets it, and the result is a single `app > Setup` section with the whole sample and the closing sentence.

In the four-backtick case the stored fence has length four. An inner line of three backticks is too short to close it, so a following `# Title` is still content. Under the present lines that `# Title` starts a section. A line such as three backticks followed by `bash` does not close anything either, because after trimming it is not made of the fence character alone. Tildes inside a backtick block are likewise plain content.

Recognising the opening line needs some care, because a false opening would swallow real headings. Three backticks can also begin an inline code span that closes on the same line, so for backticks the pattern demands that no further backtick follows the run. Tildes have no such restriction. I also accept any indentation and leading list markers. If a block opening as `- ` plus a fence were missed, its indented closing line would be taken for an opening one, and every heading after it would disappear into the section. That would be worse than the fault being fixed.

A block that is never closed is the remaining awkward case. Markdown lets it run to the end of the document, and I follow that: later # lines remain in the last section, which the code after the loop already emits. Guessing that the author forgot a fence and resuming at the next heading would bring back the very ambiguity I am removing. The state is declared next to `content`, inside the per-file work, so an open block in one article cannot affect the next.

Callers keep the same method and the same section type. What they will notice is that articles with # comments in fenced samples give fewer, longer sections, and that the invented titles and anchors are gone. An article without fences takes the same path as before, since the fence stays null and the heading match alone decides. Code blocks made only by indentation need nothing, because the heading pattern requires the # at the very start of the line.

Tests should pin down the Setup example, with its title, URL and full text including the comment, and a real heading after the closing fence that still starts a section. Beyond that I would cover a tilde block, the four-backtick block with a shorter run inside, a fence opened on a list item, an inline span of three backticks followed by a heading, and an unclosed block followed by a # line. The existing comments that describe splitting need to mention code blocks too, or they would promise something the loop no longer does.

@@ -1,8 +1,10 @@
 /*
  * Reads the sections lazily. Markdown files are enumerated recursively in ordinal path order, and
  * each file is read line by line. A heading line with one to three # closes the section collected
- * so far and starts the next one. CreateSection turns the collected text into a section titled
- * from product, article and heading, with a URL anchor built from the heading.
+ * so far and starts the next one, unless it stands in a fenced code block, where a # line is code
+ * and stays in the content. NextFence tracks where those blocks open and close. CreateSection
+ * turns the collected text into a section titled from product, article and heading, with a URL
+ * anchor built from the heading.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Reads help documentation from a folder of markdown articles (one subfolder per product) and splits each article
-/// into its heading sections, linked under the documentation site's base URL.
+/// into its heading sections, linked under the documentation site's base URL. Fenced code blocks are kept whole
+/// within their section.
 /// </summary>
 public static partial class HelpDocsReader
 {
@@ -29,11 +32,16 @@
             string? article = null;
             string? heading = null;
             var content = new StringBuilder();
+            // The run of ` or ~ that opened the current code block, or null outside of one.
+            string? fence = null;
 
             foreach (var line in File.ReadLines(file))
             {
+                // Fence lines never match as headings, so the state after the line is enough to
+                // tell code from headings.
+                fence = NextFence(fence, line);
                 var match = HeadingRegex().Match(line);
-                if (!match.Success)
+                if (fence != null || !match.Success)
                 {
                     content.AppendLine(line);
                     continue;
@@ -54,7 +62,8 @@
             }
 
             // This closes the last section. A file with no headings becomes one section titled by
-            // product and file name.
+            // product and file name. A code block that is never closed runs to the end of the file,
+            // so any # lines after its opening fence are part of this section.
             if (CreateSection(product, article ?? Path.GetFileNameWithoutExtension(file), heading, content, articleUrl) is { } last)
             {
                 yield return last;
@@ -79,6 +88,25 @@
     }
 
     /// <summary>
+    /// Returns the fence in force after the line: the opening run of the code block the line opens
+    /// or stays in, or null if the line is outside of a block or closes it.
+    /// </summary>
+    private static string? NextFence(string? fence, string line)
+    {
+        if (fence == null)
+        {
+            var match = FenceRegex().Match(line);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        // Only a bare run of the same character that is at least as long closes the block. A block
+        // opened with "````" can therefore show "```" lines as part of its code.
+        var run = line.Trim();
+        var closes = run.Length >= fence.Length && run.TrimStart(fence[0]).Length == 0;
+        return closes ? null : fence;
+    }
+
+    /// <summary>
     /// "Set Up &amp; Run!" becomes "set up &amp; run!", then "set-up-run-", and finally
     /// "set-up-run" after the trim.
     /// </summary>
@@ -87,11 +115,19 @@
 
     /// <summary>
     /// Group 1 holds the #s and group 2 the heading text; "####" and deeper lines stay in the
-    /// content.
+    /// content. Comments in code blocks match as well, so the fence has to be checked too.
     /// </summary>
     [GeneratedRegex(@"^(#{1,3})\s+(.+)$")]
     private static partial Regex HeadingRegex();
 
+    /// <summary>
+    /// Matches a line that opens a code block, also indented or right after a list marker. Group 1
+    /// holds the run of ` or ~. A ` run with another ` later in the line is inline code and does
+    /// not match.
+    /// </summary>
+    [GeneratedRegex(@"^\s*(?:(?:[-*+]|\d+[.)])\s+)*(`{3,}(?=[^`]*$)|~{3,})")]
+    private static partial Regex FenceRegex();
+
     [GeneratedRegex(@"[^a-z0-9]+")]
     private static partial Regex SlugRegex();
 }
